DialogForm only offers OK and Cancel, and both are ways to leave the dialog. A settings-style dialog has no way to let the user commit the current values and carry on working in it.

Please add an optional Apply button. It should be off by default, so existing dialogs look and behave as they do now. When a dialog turns it on, Apply sits to the right of Cancel, with OK and Cancel moving left to make room. Pressing it notifies the owner and leaves the dialog open. Callers should be able to reach the button itself, as they can the other two.

The dialog has two buttons, and both exist to end it. A click on OK or Cancel raises a cancelable event, and when no handler objects, DialogResult is set, which closes a form shown with ShowDialog. That suits a question with one answer. It does not suit a form where the user changes a value, wants to see its effect, and then changes it again.

A caller can come close with what is there. It can handle Accept, save the values and set e.Cancel to true, and the dialog stays open. But then OK no longer means OK, because the handler cannot tell "save and close" from "save and stay". The missing piece is a separate action, so I want a third button with its own event.

The event I have in mind is a plain EventHandler named Apply, raised from a protected virtual OnApply so that subclasses get the same kind of hook they have with OnCancel. I considered CancelEventHandler for symmetry and decided against it. In OnCancel the flag decides whether DialogResult is assigned. Apply assigns nothing, so a Cancel flag would be a setting with no effect. A handler that finds invalid input can simply show its message and return, and the dialog is still there.

The button has to be opt-in. Every existing dialog would otherwise gain a button that does nothing, since no one subscribes to an event that does not exist yet. So _ApplyButton is created and added to _ButtonPanel with the others but starts with Visible set to false, and a ShowApplyButton property turns it on. A constructor parameter would also work, but a property leaves the present constructor signature alone and lets a subclass or owner decide later, even while the dialog is on screen.

The property needs its own backing field. It is tempting to return _ApplyButton.Visible, but in Windows Forms that getter also takes the parents into account, so it reads false until the form is actually shown. A caller who sets ShowApplyButton to true before ShowDialog would read back false, and a setter that compared against Visible would shift the buttons a second time if true were assigned twice. With _ShowApplyButton holding the choice, assigning the current value returns early and moves nothing.

Position is the other decision. Placing Apply to the left of OK would avoid moving anything, but Windows users expect the order OK, Cancel, Apply. So Apply takes the place Cancel occupies at that moment, and OK and Cancel both step left by one button. The step is measured as _CancelButton.Left minus _AcceptButton.Left instead of being written as a number. If the form has been scaled for a larger font or display, the distance between the buttons has grown with it, and a fixed number of pixels could make them overlap.

As an example, take OK at a left of 279 and Cancel at 359. Today those are the only two buttons, and they stay there. With ShowApplyButton set to true, the step is 80, Apply goes to 359, Cancel moves to 279 and OK to 199. Setting it back to false measures the step again, still 80 because both buttons moved together, and returns OK to 279 and Cancel to 359. A dialog that never touches the property keeps 279 and 359 throughout.

Now suppose the user widens the window by 100 before Apply is turned on, so that right-anchored buttons sit at 379 and 459. Copying Cancel's current location puts Apply at 459, with Cancel at 379 and OK at 299. I copy the location instead of trusting the one given at construction because I do not want to depend on how the layout treats a hidden anchored control. Apply has the same bottom and right anchoring, so later resizing should carry all three along together.

Consider the click itself. With Apply shown and a handler subscribed, pressing it runs ApplyButton_Click, which calls OnApply with EventArgs.Empty, and the handler runs once. Nothing on that path assigns DialogResult, so it stays at None for a dialog that is still open. If the user then presses Cancel, the dialog ends with DialogResult.Cancel even though values were applied earlier. That is the usual meaning of these buttons, but it does mean the Apply handler must do the saving itself and the caller cannot rely on the final result alone.

Existing callers should see no difference. I know of one that wraps a Panel in a DialogForm, subscribes to Cancel and presses the button through CancelButtonControl.PerformClick. None of the members it relies on changes. I expose ApplyButtonControl in the same way, which is how an owner can relabel the button or disable it until something has been modified. One thing still to check is whether any subclass already declares a member called Apply, OnApply or ShowApplyButton; it would probably still compile, but with a hiding warning.

The remaining pieces are small. Dispose releases the new button alongside the others. The tab index of 2 comes after OK's 0, so Apply should be reached last in the row. ShowApplyButton carries a DefaultValue attribute of false, because it is a writable public property on a form and designer serialization should leave it out when it is unset. The comment at the top of the file describes the button row, so it gains a sentence on the third button.

A test should show the dialog with ShowApplyButton set to true, press ApplyButtonControl, and check that the event fires once and DialogResult is still None. A second should turn the option on and off and check that OK and Cancel return to their starting positions, and that assigning true twice shifts them only once. A third should confirm that the property reads true before the form is shown, and that a fresh dialog reports false.

@@ -2,7 +2,8 @@
  * A dialog form that places a content control above an OK and Cancel button row. Neither button
  * sets DialogResult itself; each click raises a cancelable Accept or Cancel event, and only when
  * no handler cancels is DialogResult set, which closes a form shown with ShowDialog. Enter and
- * Escape press the same buttons through the form's AcceptButton and CancelButton.
+ * Escape press the same buttons through the form's AcceptButton and CancelButton. A third button,
+ * Apply, is hidden unless asked for; its click raises Apply and leaves DialogResult alone.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +16,15 @@
     private Panel _ButtonPanel;
     private Button _CancelButton;
     private Button _AcceptButton;
+    private Button _ApplyButton;
+    private bool _ShowApplyButton;
 
     public DialogForm(Control contentControl) : base(contentControl) {
       _TableLayoutPanel = new TableLayoutPanel();
       _ButtonPanel = new Panel();
       _CancelButton = new Button();
       _AcceptButton = new Button();
+      _ApplyButton = new Button();
 
       // Layout is suspended so the many property changes below cause a single layout pass when
       // resumed.
@@ -54,6 +58,7 @@
       // 
       _ButtonPanel.Controls.Add(_CancelButton);
       _ButtonPanel.Controls.Add(_AcceptButton);
+      _ButtonPanel.Controls.Add(_ApplyButton);
       _ButtonPanel.Dock = DockStyle.Fill;
       _ButtonPanel.Location = new Point(3, 364);
       _ButtonPanel.Name = "_ButtonPanel";
@@ -84,6 +89,20 @@
       _AcceptButton.Text = "OK";
       _AcceptButton.UseVisualStyleBackColor = true;
       _AcceptButton.Click += AcceptButton_Click;
+      // 
+      // _ApplyButton
+      // 
+      _ApplyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+      _ApplyButton.FlatStyle = FlatStyle.System;
+      // ShowApplyButton moves the button to its real place when it is turned on.
+      _ApplyButton.Location = new Point(359, 8);
+      _ApplyButton.Name = "_ApplyButton";
+      _ApplyButton.Size = new Size(75, 23);
+      _ApplyButton.TabIndex = 2;
+      _ApplyButton.Text = "Apply";
+      _ApplyButton.UseVisualStyleBackColor = true;
+      _ApplyButton.Visible = false;
+      _ApplyButton.Click += ApplyButton_Click;
       // 
       // DialogForm
       // 
@@ -146,6 +165,49 @@
       }
     }
 
+    public Button ApplyButtonControl {
+      get { return _ApplyButton; }
+    }
+
+    /// <summary>
+    /// Whether an Apply button is shown to the right of Cancel. It is hidden by default; OK and
+    /// Cancel move left to make room only while it is shown.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ShowApplyButton {
+      // The button's own Visible reads false until the form is on screen, so the choice is kept
+      // in a field.
+      get { return _ShowApplyButton; }
+      set {
+        if (_ShowApplyButton == value) {
+          return;
+        }
+
+        _ShowApplyButton = value;
+
+        // The step is measured, not fixed, so it still fits after the form has been scaled.
+        int step = _CancelButton.Left - _AcceptButton.Left;
+        if (value) {
+          _ApplyButton.Location = _CancelButton.Location;
+          step = -step;
+        }
+
+        _AcceptButton.Left += step;
+        _CancelButton.Left += step;
+        _ApplyButton.Visible = value;
+      }
+    }
+
+    public event EventHandler Apply;
+    /// <summary>
+    /// Never sets DialogResult, so the dialog stays open and handlers have nothing to cancel.
+    /// </summary>
+    protected virtual void OnApply(EventArgs e) {
+      if (Apply != null) {
+        Apply(this, e);
+      }
+    }
+
     /// <summary>
     /// The IsDisposed check keeps a second call from disposing the child controls again, while
     /// base.Dispose still runs every time.
@@ -155,6 +217,7 @@
         if (disposing) {
           _CancelButton.Dispose();
           _AcceptButton.Dispose();
+          _ApplyButton.Dispose();
           _ButtonPanel.Dispose();
           _TableLayoutPanel.Dispose();
         }
@@ -172,5 +235,9 @@
     private void CancelButton_Click(object sender, EventArgs e) {
       OnCancel(new CancelEventArgs());
     }
+
+    private void ApplyButton_Click(object sender, EventArgs e) {
+      OnApply(EventArgs.Empty);
+    }
   }
 }
